A collider's box drifts away from the object it belongs to as soon as that object sits in a hierarchy or carries a rotation offset. Its size is read from the object's own scale only, so a scaled parent is ignored, while the offset center already follows the parent's scale. The extra rotation is produced by summing Euler angles, which on a tilted object turns the box about world axes instead of the object's own. Collisions and the drawn gizmo should match the world-space box the object actually occupies.

GetBounds rebuilds the shared Bounds instance from the transform on every query, and the three parts of that rebuild do not agree about which space they work in. The center is world space: either transform.position or the local center carried through localToWorldMatrix. The rotation in the plain case is transform.rotation, also world space. The size, however, starts from transform.localScale in both branches. That value stops at the object itself and knows nothing about the parents above it.

The effect shows up as soon as a collider sits under a scaled parent. Take a parent with scale (2,2,2) and a child with localScale (1,1,1), no additional size, and additionalCenterActive on with center (0.5,0,0). Today the center is carried through the full matrix and lands 1.0 world unit from the child's position, but the box size stays (1,1,1). The offset grew with the parent while the box did not, so the box covers only half of what the object renders, and the offset is out of proportion with it. The cure is transform.lossyScale, which folds in every parent's scale. With it the same child gets size (2,2,2), and the center offset and the box scale together.

lossyScale has a known limit. Under a rotated, non-uniformly scaled parent, the world-space shape of a child is skewed and is no longer a box at all, so no single scale vector describes it. I accept that approximation and say so in a comment. The only exact alternative would be to carry a full matrix into MEMath.Bounds, which is a larger change to a type defined elsewhere. It would also break the simple size-and-rotation model that OnDrawGizmos and the intersection test both rely on.

The rotation offset has its own bug. With additionalRotationActive set, the code writes transform.eulerAngles + rotation into the eulerAngles setter. Summing Euler triples is not composing rotations. Unity builds Quaternion.Euler(x,y,z) as a Y turn applied after an X turn applied after a Z turn, so adding to one component slots the extra angle into that fixed order rather than after the whole existing rotation. Take a transform at Euler (90,0,0) with an offset of (0,90,0). Today the box gets Euler (90,90,0), which is a turn about X followed by a turn of 90 about the world Y axis. Composing transform.rotation with Quaternion.Euler(rotation) instead gives the turn about X followed by a turn of 90 about the object's own Y axis. These are two different orientations, and only the second is what an offset authored in the object's frame means.

A second weakness of the sum follows from the same line. transform.eulerAngles returns one normalised representation of the rotation, for example 270 rather than -90, and in some orientations a triple quite different from the one typed into the inspector. Adding the offset to it gives results that depend on which representation the engine happens to return. A quaternion product does not have that problem.

I compose on the right, transform.rotation * Quaternion.Euler(rotation), so the offset acts in the transform's local frame. That is the same frame the additional center is expressed in, and the local frame is the only reading under which an offset stays attached to the object as it turns. I then assign the result through the rotation property, which the plain branch already uses, so the eulerAngles setter is no longer needed on this path.

To keep GetBounds readable I move the two computations into small private helpers next to CalculateBounds_INTERNAL, one returning the world size and one returning the world rotation. GetBounds then assigns _bounds.size and _bounds.rotation from them in two lines. The size helper keeps the existing behaviour of additionalSizeActive. It still multiplies component-wise by size and still skips the multiply when size is exactly Vector3.one, with the worked example in its comment updated from localScale to lossyScale. The helpers are private and the public surface (GetBounds, both Intersects overloads, the fields, OnCollision and the FixedUpdate event) keeps its names and signatures. Code that calls col1.Intersects(col2, out hit) or a.Intersects(c) compiles as before.

For callers nothing changes in the common case. For a root object, or one whose parents all have unit scale, lossyScale equals localScale, so sizes are identical. With an identity transform rotation, summing gives (0,0,0) + rotation, which is Quaternion.Euler(rotation), the same as identity times that quaternion. A zero offset also gives the same rotation both ways. Boxes only move where they were wrong before: under scaled parents and for offsets on already rotated objects.

One subtlety I leave as it is: the size multiplies the scale along the transform's axes, while a rotation offset turns the box away from those axes. That pairing already exists today, and changing it would redefine what the size field means for saved scenes. This change keeps the field's meaning and only fixes the spaces involved.

Several comments become false or incomplete and need mending. The size field's comment claims additionalSizeActive means "use only this value", which the code never did. It should say the value multiplies the world scale. The rotation field's comment should say the offset is applied after transform.rotation in its local frame. The file header should state that bounds are built in world space. The center comment gains a sentence that size and rotation now share its space. The gizmo comment gains a note that bounds.size already holds the parents' scale. The gizmo code itself needs no change, because it draws from GetBounds with a unit-scale matrix, so it starts showing the corrected box on its own.

A test should pin down both halves. First, a child with localScale (1,1,1) under a parent scaled (2,2,2) must report GetBounds().size of (2,2,2), and (2,1,2) when additionalSizeActive is on with size (1,0.5,1). Second, a transform at Euler (90,0,0) with additionalRotationActive and rotation (0,90,0) must report a rotation equal to Quaternion.Euler(90,0,0) * Quaternion.Euler(0,90,0) and different from Quaternion.Euler(90,90,0). An intersection case that overlaps only because of the parent's scale would also guard the collision result itself, not just the numbers.

@@ -1,5 +1,7 @@
 /*
  * A box collider that rebuilds rotated bounds from its transform on every query and tests them
+ * Center, size and rotation are all taken in world space: size follows the scale of every
+ * parent, and the rotation offset is composed in the transform's local frame.
  * against another MECollider. FixedUpdate polls one watched collider each physics step and raises
  * eventOnObjectCollision on overlap. OnCollide only forwards a hit to OnCollision subscribers.
  */
@@ -19,10 +21,10 @@
 		public Vector3 	center;										//	Bounds center, if additionalCenterActive - set additional center
 
 		public bool		additionalSizeActive		= false;
-		public Vector3 	size;										//	Bounds size -- multiply it to transform.localScale. If additionalSizeActive -- use only this value
+		public Vector3 	size;										//	Bounds size -- transform.lossyScale, multiplied by this value if additionalSizeActive
 		
 		public bool		additionalRotationActive 	= false;
-		public Vector3  rotation;									// 	Euler angles of bounds
+		public Vector3  rotation;									// 	Euler angles applied after transform.rotation, in its local frame
 
 		private MEMath.Bounds 		_bounds;						// 	 Bounds, used to calculate intersects
 
@@ -75,7 +77,8 @@
 			if( additionalCenterActive ) 
 			{
 				// The offset center is a local-space point carried through position, rotation and
-				// scale into world space.
+				// scale into world space. Size and rotation below are world space too, so a scaled
+				// parent moves the offset and grows the box alike.
 				_bounds.center = transform.localToWorldMatrix.MultiplyPoint3x4(center);
 			}
 			else
@@ -83,35 +86,46 @@
 				_bounds.center = transform.position;
 			}
 
+			_bounds.size = GetWorldSize_INTERNAL();
+			_bounds.rotation = GetWorldRotation_INTERNAL();
+
+			return _bounds;
+		}
+
+
+		// Size of the box in world space. lossyScale folds in the scale of every parent, which
+		// localScale leaves out. Under a rotated, non-uniformly scaled parent it is only an
+		// approximation, because the world-space shape is then skewed and no longer a box.
+		private Vector3 GetWorldSize_INTERNAL()
+		{
+			Vector3 _size = transform.lossyScale;
+
 			if( additionalSizeActive )
 			{
-				Vector3 _size = transform.localScale;
-				// For example, localScale (2,2,2) with size (1,0.5,1) gives (2,1,2). A size of
+				// For example, lossyScale (2,2,2) with size (1,0.5,1) gives (2,1,2). A size of
 				// exactly one is skipped because scaling by it changes nothing.
 				if( size != Vector3.one )
 				{
 					_size.Scale(size);
 				}
-				
-				_bounds.size = _size;
-			}
-			else
-			{
-				_bounds.size = transform.localScale;
 			}
 
-			if( additionalRotationActive ) 
+			return _size;
+		}
+
+
+		// Rotation of the box in world space. The offset is composed after transform.rotation,
+		// so it acts in the transform's local frame, the same frame the additional center uses.
+		// Summing Euler angles instead would turn a tilted object's offset about world axes and
+		// would depend on which Euler representation transform.eulerAngles happens to return.
+		private Quaternion GetWorldRotation_INTERNAL()
+		{
+			if( additionalRotationActive )
 			{
-				// Adds the offset to the transform's Euler angles, and the eulerAngles setter
-				// rebuilds the matching quaternion.
-				_bounds.eulerAngles = transform.eulerAngles + rotation;
-			}
-			else 
-			{
-				_bounds.rotation = transform.rotation;
+				return transform.rotation * Quaternion.Euler(rotation);
 			}
 
-			return _bounds;
+			return transform.rotation;
 		}
 
 
@@ -142,7 +156,8 @@
 			MEMath.Bounds bounds = GetBounds();
 
 			// Unit scale keeps size out of the matrix, so DrawWireCube applies bounds.size exactly
-			// once at the bounds center and rotation.
+			// once at the bounds center and rotation. bounds.size already carries the parents'
+			// scale, so the wire cube matches the rendered object under a scaled parent.
 			Matrix4x4 m	= 
 				Matrix4x4.TRS
 				(
